The logon packing code in SerializationHelper is harder to follow and change than it should be. The position of each packed string is worked out twice, once for copying its bytes and again for the header, so the two can drift apart. A comment there also states fixed positions that are only right for some names. The failure result is spelled several ways, and each exception handler repeats the same reporting. Please clean this up so each of these rules exists once. Packed bytes, sizes, return codes, log texts and public signatures must stay exactly as they are.

The heart of this is KerbInteractiveUnlockLogonPack. It flattens a structure holding three strings into one byte array: a header, then the domain, user name and password back to back. In the header, each string carries an offset from the start of the array where a pointer would normally be. For the result to be usable, the offset in the header has to be the position the bytes were actually copied to.

Today those two positions come from separate arithmetic. The copying side keeps a running offset that starts at the header size and grows by cbDomain and then cbUsername. The header side ignores that variable and builds its own sums: cbLogon, cbLogon + cbDomain, and cbLogon + cbDomain + cbUsername. They agree now, but nothing makes them agree. Anyone who reorders the strings or inserts another field has to fix both halves, and a slip would compile cleanly and produce a header pointing at the wrong bytes.

The header size is a smaller version of the same thing. Marshal.SizeOf is evaluated for cbLogon, again inside the total, again for the starting offset, and once more on kiulOut for the final Array.Copy. All four ask for the size of the same type, so cbLogon already holds the answer.

I want one small private helper, PackString, that handles a single string completely. It reads the length, copies that many bytes to the current offset, initialises the output string with that same offset, and only then moves the offset on. The position is then one variable used for both jobs, and the three calls in sequence state the layout directly. The running offset has to be passed by ref, and so does the target string, because Init must act on the field inside kiulOut and not on a copy. The target by ref assumes those members are plain fields, which is almost certainly so for an interop structure whose Init calls take effect in place today.

I considered keeping everything inline and just feeding the running offset into the Init calls. That would remove the second set of sums but still leave three copies of the copy, init, advance sequence, where forgetting one advance is the obvious mistake. A loop over an array of strings is another option, but the output fields have to be written back individually, so it would end up longer than three calls.

A concrete case shows that the result does not move. Take the domain "CORP", the user name "admin" and a six-character password, and call the header size H. With two bytes per character the lengths are 8, 10 and 12. The present lines allocate H + 30 bytes, copy at H, H + 8 and H + 18, and separately compute the same three values for the header. With the helper, the offset starts at H, the domain is copied and recorded there, the offset becomes H + 8 for the user name and H + 18 for the password, and the array is still H + 30 long. pcb receives that same total, now read from the array's length.

That example also explains an odd comment. It says the user name sits at header+8 and the password at header+18 "with the sizes above", but the sizes above are whatever the caller supplied. With the domain "LAB" and the same user name, the positions are H + 6 and H + 16, so the comment is wrong for that input. Since the arithmetic it describes goes away, I replace it with a description of the rule, and the explanation of why offsets stand in for pointers moves to the helper.

Interleaving the copies with the Init calls changes the order of a few steps, so I checked whether that can be observed. rgb and kiulOut are both locals until the end of the try block, where pcb and prgb are assigned after the header has been written. If a copy throws halfway, the half-filled locals are dropped, the caller gets an empty array and pcb keeps the value it came in with. That is the same outcome as today. I also keep calling Marshal.Copy for a zero-length string and do not skip it, because skipping could turn a case that fails today into one that succeeds.

The second piece of repetition is the failure result. Three methods carry an int called s and cast it to uint on the way out, while CredPackAuthenticationBuffer returns the literal 0x80004005 by itself. I put the unsigned value in one private field, Failure, taken from HRESULT.E_FAIL with an unchecked cast. The cast has to be unchecked because E_FAIL is negative as an int, and the compiler would reject a plain cast if it is declared as a constant. It is a static readonly field and not a const so that it compiles whichever way E_FAIL is declared.

Swapping the literal for that field relies on the project's E_FAIL having the standard Windows value, which is 0x80004005. The summary on that method already describes its failure as E_FAIL, so it probably does, but I still want to confirm it in the HRESULT definition. If it holds, a failed pack returns 2147500037 both before and after.

With that in place the mutable status variable has no purpose. In KerbInteractiveUnlockLogonInit, the default branch of the switch sets s and breaks, so a reader has to go on past the catch block to learn what is returned. Returning Failure right there says it directly, and the supported scenarios fall through to return 0. The strings were assigned to kiul before that point, so an unsupported scenario still hands them back along with the failure code, as the existing comment promises.

The three catch blocks also share their shape: an "Exception in ..." text naming the method, the same flag, the method name as the last argument, and E_FAIL. LogFailure takes the name and the exception, writes that entry and returns Failure. I pass the names through nameof, so the text for an exception in the packing method still begins "Exception in KerbInteractiveUnlockLogonPack. " and the last argument is the same string. The catch blocks of the packing and lookup methods still set their own out parameter, because those differ: an empty array in one, zero for authPackage in the other.

RetrieveNegotiateAuthPackage stores the status of LsaConnectUntrusted in ret and then overwrites it with the status of the package lookup. I drop the dead assignment and let the comment say plainly that the connect result is not examined. Starting to act on it would change what callers get, so that is not part of this. The method's opening log header carries the name of the packing method, which looks like a copying slip, but the log texts are meant to stay put, so I leave it as it is.

The password, push and OIDC style credentials call these methods and take the results as uint, so no signature, parameter order or return type can change, and none does. A useful test would pack a known domain, user name and password, read the three offsets back out of the header, and check that the bytes at each one match the input. It should use at least two domains of different lengths, so that fixed positions cannot pass by accident. A second test should pass an unsupported scenario and check for the failure code with the strings still filled in.

@@ -20,6 +20,18 @@
 {
     public static class SerializationHelper
     {
+        // E_FAIL as the unsigned value that every method here returns on failure.
+        private static readonly uint Failure = unchecked((uint)HRESULT.E_FAIL);
+
+        /// <summary>
+        /// Logs an exception caught in the named method and returns the failure code for it.
+        /// </summary>
+        private static uint LogFailure(string method, Exception ex)
+        {
+            Common.Log.AddText($"Exception in {method}. {ex}", true, method);
+            return Failure;
+        }
+
         public static uint KerbInteractiveUnlockLogonInit(string pwzDomain, string pwzUsername,
                                                           string pwzPassword,
                                                           _CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus,
@@ -27,10 +39,6 @@
                                                           out _KERB_INTERACTIVE_UNLOCK_LOGON kiul)
         {
             Common.Log.AddHeader1("KerbInteractiveUnlockLogonInit");
-
-            // Starts as success; only the unsupported-scenario branch and the catch block change
-            // it.
-            int s = 0;
 
             // Assigned before the try so the out parameter is set even when a later step throws.
             kiul = new _KERB_INTERACTIVE_UNLOCK_LOGON();
@@ -60,18 +68,15 @@
                     default:
                         // Any other scenario returns E_FAIL but still hands back kiul with the
                         // three strings already set.
-                        s = HRESULT.E_FAIL;
-                        break;
+                        return Failure;
                 }
+
+                return 0;
             }
             catch (Exception ex)
             {
-                Common.Log.AddText($"Exception in KerbInteractiveUnlockLogonInit. {ex}", true, "KerbInteractiveUnlockLogonInit");
-                s = HRESULT.E_FAIL;
-
+                return LogFailure(nameof(KerbInteractiveUnlockLogonInit), ex);
             }
-
-            return (uint)s;
         }
 
         public static uint KerbInteractiveUnlockLogonPack(
@@ -81,72 +86,67 @@
         {
             Common.Log.AddHeader1("KerbInteractiveUnlockLogonPack");
 
-            int s = 0;
-
             try
             {
                 int cbLogon = Marshal.SizeOf<_KERB_INTERACTIVE_UNLOCK_LOGON>(rkiulIn);
-                ushort cbDomain = rkiulIn.Logon.LogonDomainName.Length;
-                ushort cbUsername = rkiulIn.Logon.UserName.Length;
-                ushort cbPassword = rkiulIn.Logon.Password.Length;
 
-                // allocate space for the output
-                int cb = Marshal.SizeOf<_KERB_INTERACTIVE_UNLOCK_LOGON>(rkiulIn) + cbDomain + cbUsername + cbPassword;
+                // allocate space for the output: the header followed by the three strings
+                byte[] rgb = new byte[cbLogon
+                                      + rkiulIn.Logon.LogonDomainName.Length
+                                      + rkiulIn.Logon.UserName.Length
+                                      + rkiulIn.Logon.Password.Length];
 
-                _KERB_INTERACTIVE_UNLOCK_LOGON kiulOut;
-                kiulOut = new _KERB_INTERACTIVE_UNLOCK_LOGON();
-                byte[] rgb = new byte[cb];
-
-                int offset = Marshal.SizeOf<_KERB_INTERACTIVE_UNLOCK_LOGON>(rkiulIn);
+                _KERB_INTERACTIVE_UNLOCK_LOGON kiulOut = new _KERB_INTERACTIVE_UNLOCK_LOGON();
                 kiulOut.Logon.MessageType = rkiulIn.Logon.MessageType;
 
-                // Strings are copied back to back right after the header, in domain, user name,
-                // password order, reading Length bytes from each source's native buffer.
-                Marshal.Copy(rkiulIn.Logon.LogonDomainName.BufferPtr, rgb, offset, cbDomain);
-                offset += cbDomain;
-
-                Marshal.Copy(rkiulIn.Logon.UserName.BufferPtr, rgb, offset, cbUsername);
-                offset += cbUsername;
-
-                Marshal.Copy(rkiulIn.Logon.Password.BufferPtr, rgb, offset, cbPassword);
-
-                // The output strings get offsets from the start of the array in place of pointers,
-                // so the packed form does not depend on where the array lives. With the sizes
-                // above, the user name sits at header+8 and the password at header+18.
-                kiulOut.Logon.LogonDomainName.Init(cbDomain, cbDomain, new IntPtr(cbLogon));
-                kiulOut.Logon.UserName.Init(cbUsername, cbUsername, new IntPtr(cbLogon + cbDomain));
-                kiulOut.Logon.Password.Init(cbPassword, cbPassword, new IntPtr(cbLogon + cbDomain + cbUsername));
+                // Strings are packed back to back right after the header, in domain, user name,
+                // password order. Each call moves offset on to where the next string starts.
+                int offset = cbLogon;
+                PackString(rkiulIn.Logon.LogonDomainName, ref kiulOut.Logon.LogonDomainName, rgb, ref offset);
+                PackString(rkiulIn.Logon.UserName, ref kiulOut.Logon.UserName, rgb, ref offset);
+                PackString(rkiulIn.Logon.Password, ref kiulOut.Logon.Password, rgb, ref offset);
 
                 // The header is written last, after its offsets are set, and fills the first
                 // header-size bytes ahead of the string data.
-                Array.Copy(kiulOut.GetBytes(), rgb, Marshal.SizeOf<_KERB_INTERACTIVE_UNLOCK_LOGON>(kiulOut));
-                pcb = (uint)cb;
+                Array.Copy(kiulOut.GetBytes(), rgb, cbLogon);
+                pcb = (uint)rgb.Length;
                 prgb = rgb;
+                return 0;
             }
             catch (Exception ex)
             {
-                Common.Log.AddText($"Exception in KerbInteractiveUnlockLogonPack. {ex}", true, "KerbInteractiveUnlockLogonPack");
                 // On failure the caller gets an empty array, and pcb keeps whatever value it came
                 // in with.
                 prgb = new byte[] { };
-                s = HRESULT.E_FAIL;
+                return LogFailure(nameof(KerbInteractiveUnlockLogonPack), ex);
             }
-            return (uint)s;
+        }
+
+        /// <summary>
+        /// Copies Length bytes from the native buffer of source into buffer at offset, records
+        /// that position in target and moves offset past the copied bytes. target gets the offset
+        /// from the start of buffer in place of a pointer, so the packed form does not depend on
+        /// where the array lives.
+        /// </summary>
+        private static void PackString(UNICODE_STRING source, ref UNICODE_STRING target, byte[] buffer, ref int offset)
+        {
+            ushort length = source.Length;
+            Marshal.Copy(source.BufferPtr, buffer, offset, length);
+            target.Init(length, length, new IntPtr(offset));
+            offset += length;
         }
 
         public static uint RetrieveNegotiateAuthPackage(out uint authPackage)
         {
             Common.Log.AddHeader1("KerbInteractiveUnlockLogonPack");
 
-            int s = HRESULT.E_FAIL;
-
             try
             {
+                // The status this method returns is that of the package lookup; the result of
+                // this connect call is not examined.
+                PInvoke.LsaConnectUntrusted(out IntPtr lsaHandle);
+
                 uint ret;
-                IntPtr lsaHandle;
-                // The status this method returns is that of the package lookup, not of this
-                // connect call.
-                ret = PInvoke.LsaConnectUntrusted(out lsaHandle);
 
                 // The wrapper is disposed when the lookup returns, before the LSA handle is
                 // released.
@@ -163,10 +163,9 @@
             }
             catch (Exception ex)
             {
-                Common.Log.AddText($"Exception in RetrieveNegotiateAuthPackage. {ex}", true, "RetrieveNegotiateAuthPackage");
                 // authPackage is zero whenever an exception is caught.
                 authPackage = 0;
-                return (uint)s;
+                return LogFailure(nameof(RetrieveNegotiateAuthPackage), ex);
             }
         }
         /// <summary>
@@ -180,7 +179,7 @@
                 return 0;
 
             pPackedCredentials = new byte[] { };
-            return unchecked((uint)0x80004005);
+            return Failure;
         }
 
         /// <summary>
